The tap handler on the Facebook sign-in/sign-out button finds its own collider through the old `collider2D` shortcut property. Newer Unity versions deprecate that shortcut. The button should find its collider the same way it already finds its renderer, with tap behaviour unchanged.

In `Update`, a tap is turned into a world point. The button reacts only when `collider2D == Physics2D.OverlapPoint(touchPos)`. `collider2D` is one of the old per-component shortcut properties on `Component`. Newer Unity versions mark these obsolete and point users to `GetComponent`. The shortcut also does a component lookup on every access. The same class already follows the preferred pattern for its renderer: `myRenderer` is fetched once with `GetComponent<SpriteRenderer>()` in `Awake`. The collider is the odd one out.

I want to cache the collider the same way. That means a private `Collider2D` field next to `myRenderer`, assigned in `Awake` with `GetComponent<Collider2D>()`. The tap test then compares that field with the result of `Physics2D.OverlapPoint`. I considered switching to `myCollider.OverlapPoint(touchPos)`, which asks only this collider whether it contains the point. I am not doing that because it changes meaning. `Physics2D.OverlapPoint` returns a single collider. If another collider overlaps the button, today's check can fail while the per-collider check would pass. This task is about the idiom, not the hit-testing rules, so the comparison itself stays.

Edge cases keep their current behaviour. If the object has no `Collider2D`, both the shortcut and `GetComponent` give null. A tap on empty space then yields null from `OverlapPoint`, the comparison is true, and the handler still runs. That is odd, but it is today's behaviour and not what this task is about. For a tap inside the button's collider, `OverlapPoint` returns that collider, the comparison is true, and the login or logout branch runs as before. For a tap that hits a different collider, the comparison is false both before and after. The assignment goes in `Awake` before `FB.Init`, so the field is set long before `Update` can pass its `FB.IsInitialized` check.

Nothing outside the class changes. The public `signIn` and `signOut` fields that callers set stay as they are. A test should pin down that a tap inside the button's collider still triggers login while logged out and logout while logged in, and that a tap landing on a different collider does nothing.

@@ -15,9 +15,14 @@
 /// Cached in Awake before FB.Init, because OnInitComplete uses it.
 /// </summary>
 private SpriteRenderer myRenderer;
+/// <summary>
+/// Cached in Awake alongside myRenderer; Update compares it with the collider under a tap.
+/// </summary>
+private Collider2D myCollider;
 protected string lastResponse = string.Empty;
 void Awake() {
 myRenderer = GetComponent<SpriteRenderer>();
+myCollider = GetComponent<Collider2D>();
 FB.Init(OnInitComplete, OnHideUnity);
 }
 void OnInitComplete() {
@@ -49,7 +54,8 @@
     if (FB.IsInitialized && Input.GetMouseButtonDown (0) && !AppController.showChartBoost) {
     		Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
      	Vector2 touchPos = new Vector2(wp.x,wp.y);
-     	if(collider2D==Physics2D.OverlapPoint(touchPos)){
+     	// Only react when the collider under the tap is this button's own collider.
+     	if(myCollider==Physics2D.OverlapPoint(touchPos)){
     if (!FB.IsLoggedIn)
                            FB.Login("public_profile,user_friends,email", LoginCallback);
 
